When Revit turns down the request to run queued work, the caller is never told. The task from ExecuteAsync stays incomplete, so anything awaiting it hangs unless some later request happens to succeed. The same happens to items still waiting when the follow-up request after a finished item is turned down.

A caller whose delegate will not be run should get a failed task with an InvalidOperationException that states Revit's answer. Once a task has failed this way, its delegate must never run later. Requests that Revit accepts, or reports as already pending, should behave as they do today.

The scheduling method puts an item on the queue, calls Raise on the external event and returns the task. Raise returns an ExternalEventRequest, and the present code drops it. Two of its values, Accepted and Pending, mean an Execute call is coming. The other two, Denied and TimedOut, mean this request brings none. The method treats all four alike, so a refusal looks exactly like success to the caller.

The same omission sits in the finally block of Execute. Each Execute call runs only one item, so the repeated Raise is what keeps the queue moving. If that call is refused, every remaining item is stranded, even though its own request was answered with Accepted or Pending when it was queued. Checking only the scheduling side would leave this second hang in place.

Take a single call on an empty queue where Raise answers Denied. Today the item sits in the queue, the task is returned incomplete, and an await on it does not resume unless a later request is accepted and reaches the item. With the change, the returned task is already faulted with an InvalidOperationException whose message ends in "Denied.", so the await throws at once and the caller can react.

Now take three queued items, where Execute runs the first and the repeated Raise answers TimedOut. Today the first task completes and the other two wait indefinitely. After the change the first still completes with its own outcome, and the second and third fault with a message ending in "TimedOut.". None of the three is left without an answer.

Pending needs care, because it sounds like a refusal. It says an earlier request has not been served yet, and the Execute call for that request draws from the same queue, so the new item will be reached through it or through the repeated Raise. Failing on Pending would break the ordinary case of several callers queueing in quick succession. I therefore treat Accepted and Pending as good, and anything else as a refusal.

Faulting the task is not enough on its own, since the item is still in the ConcurrentQueue, which offers no way to remove an element from the middle. A later accepted request would dequeue it and run a delegate whose caller has already been told it did not run, and who may have retried. In a Revit model that could mean the same modification applied twice. So a failed item has to be recognisable when it is dequeued, and skipped.

Testing whether the task is completed at dequeue time is tempting, but it leaves a race. An Execute call triggered by an earlier request can take the new item while the scheduling thread is still waiting for its own answer from Raise. The delegate could then be running while the scheduling thread faults the task. I prefer an atomic claim on the item: Execute must win it before running, and the failing side must win it before faulting. Exactly one of them succeeds, so if Execute gets there first, a refused request is harmless and the task carries the delegate's real outcome.

On the scheduling side I fail only the item that the call itself queued. Draining the whole queue there would hit items from other threads whose requests may well have been accepted. In Execute the situation is different: the repeated Raise speaks for everything left, so a refusal fails all of it. An item queued by another thread at that very moment may be failed although its own request then succeeds. That is acceptable, because the delegate does not run and the caller is told so, and the later Execute call simply finds nothing to do.

Completing a task can run its continuations inline, and a continuation may well queue a retry. If I faulted items while still draining, that retry could land in the queue and be failed by the same loop even though its own request was accepted. I collect the stranded items first and fault them afterwards, so anything queued from a continuation is outside that batch and is judged by its own request.

Skipping claimed items also affects how Execute picks its work. If it dequeued a failed item and stopped there, it would spend a whole turn on nothing. The dequeue therefore continues until it claims a live item or the queue is empty. When only failed items remain, the call returns as it does for an empty queue. The repeated Raise may then occasionally be made for leftovers that are all failed already, which costs one idle Execute call and nothing more.

I report the refusal through the task and not by throwing from the scheduling method, because callers already have to observe the task to learn the outcome, and the stranded items in Execute have no other channel. If Raise itself throws, the existing catch still hands the exception to the error service and rethrows; I leave that path alone. The opening comment also needs correcting: it calls the queue the only shared state, which stops being true once an item carries a claim.

Tests should pin down that Denied and TimedOut produce a faulted task, that Accepted and Pending leave the task waiting for Execute, and that a refused item's delegate does not run when a later request is accepted. A further case should queue several items, refuse the repeated request and check that every remaining task faults. ExternalEvent comes from the Revit API, so controlling its answers probably needs a substitute or a run inside Revit; that still has to be checked against the test setup.

@@ -2,11 +2,14 @@
  * Runs delegates inside Revit's API context for callers outside it. ExecuteAsync queues a delegate
  * with a TaskCompletionSource and raises an ExternalEvent. When Revit later calls Execute, that
  * call runs one queued item and completes its task with the result or the exception, then raises
- * the event again while items remain. The ConcurrentQueue is the only state shared between the
- * calling threads and Execute.
+ * the event again while items remain. If Revit refuses the event, the tasks that depend on it are
+ * failed and their delegates never run. The calling threads and Execute share the ConcurrentQueue
+ * and the claim on each item, which decides whether the item is run or failed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using CalsaTo.Integrations.Common.ErrorHandling;
@@ -42,15 +45,20 @@
 			// Continuations of this task may run inline when Execute completes it, which puts them
 			// inside the Revit API context.
 			TaskCompletionSource<object> taskCompletionSource = new TaskCompletionSource<object>();
-			_delegatesDataForExecution.Enqueue(
-				new DelegateTaskData
-				{
-					Delegate = delegateObj,
-					TaskCompletionSource = taskCompletionSource,
-					Parameters = delegateParameters
-				}
-			);
-			_runDelegateExecutionEvent.Raise();
+			DelegateTaskData taskData = new DelegateTaskData
+			{
+				Delegate = delegateObj,
+				TaskCompletionSource = taskCompletionSource,
+				Parameters = delegateParameters
+			};
+			_delegatesDataForExecution.Enqueue(taskData);
+			ExternalEventRequest request = _runDelegateExecutionEvent.Raise();
+			// An Execute call raised earlier may have taken the item already; then its outcome
+			// counts and the refusal does not matter.
+			if (!WillExecute(request) && taskData.TryClaim())
+			{
+				taskCompletionSource.TrySetException(CreateNotExecutedException(request));
+			}
 			return taskCompletionSource.Task;
 		}
 		catch (Exception e)
@@ -64,8 +72,8 @@
 	{
 		try
 		{
-			// if queue is empty do nothing
-			if (!_delegatesDataForExecution.TryDequeue(out DelegateTaskData? command))
+			// if there is nothing left to run do nothing
+			if (!TryTakeNext(out DelegateTaskData? command))
 			{
 				return;
 			}
@@ -107,7 +115,11 @@
 			{
 				// Each Execute call runs only one item, so raising the event again is what drains
 				// the rest of the queue.
-				_runDelegateExecutionEvent.Raise();
+				ExternalEventRequest request = _runDelegateExecutionEvent.Raise();
+				if (!WillExecute(request))
+				{
+					FailQueuedItems(request);
+				}
 			}
 		}
 	}
@@ -117,10 +129,59 @@
 		return nameof(RevitContextDelegateExecutionExternalEventHandler);
 	}
 
+	private static bool WillExecute(ExternalEventRequest request)
+	{
+		// Pending means an earlier request is not served yet; its Execute call uses the same queue.
+		return request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending;
+	}
+
+	private static InvalidOperationException CreateNotExecutedException(ExternalEventRequest request)
+	{
+		return new InvalidOperationException(
+			$"The delegate was not executed because Revit did not accept the external event: {request}."
+		);
+	}
+
+	private bool TryTakeNext(out DelegateTaskData? taskData)
+	{
+		while (_delegatesDataForExecution.TryDequeue(out taskData))
+		{
+			// Items that were failed after a refused request stay queued until skipped here.
+			if (taskData.TryClaim())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FailQueuedItems(ExternalEventRequest request)
+	{
+		// Collect first: continuations may run inline and queue new items, which must not be failed
+		// together with these.
+		List<DelegateTaskData> strandedItems = new List<DelegateTaskData>();
+		while (TryTakeNext(out DelegateTaskData? taskData))
+		{
+			strandedItems.Add(taskData!);
+		}
+		foreach (DelegateTaskData strandedItem in strandedItems)
+		{
+			strandedItem.TaskCompletionSource.TrySetException(CreateNotExecutedException(request));
+		}
+	}
+
 	private class DelegateTaskData
 	{
 		public Delegate Delegate { get; set; }
 		public object Parameters { get; set; }
 		public TaskCompletionSource<object> TaskCompletionSource { get; set; }
+
+		private int _claimed;
+
+		// Returns true only once, for whoever gets to run the item or to fail it.
+		public bool TryClaim()
+		{
+			return Interlocked.Exchange(ref _claimed, 1) == 0;
+		}
 	}
 }
